The rule that decides which name an event bonus text shows as its target is written out twice in the avatar preview, and each copy repeats the same lookup for both known bonus types. Keep that rule in one place, with identical texts, so the two cannot drift apart.

GetEventBonusText, in the form that takes a bonus id and a value, works out targetName with its own switch on eveBonusData.BonusType. CrystalGet and EventPointGet both read TextCategory.CrystalName with the bonus's TargetId, and every other type leaves the name empty. GetEventBonusTargetName runs the same switch on data.BonusType with the same lookups, and its summary even says that it uses the same lookup as the single-bonus overload. Whoever introduces a bonus type with a target name must remember both copies, or one text shows the name while the other shows none.

The helper already takes a MasterCordeEventBonusData and starts from an empty name, so the simplest cure is to have GetEventBonusText call it with eveBonusData. Moving the array variant onto the single-bonus method instead would not fit, because that method takes an id and one value and returns a finished text rather than a name. Inside the helper the two cases have identical bodies, so I let them share one. I keep the switch rather than turn it into an if, since a further type with a different text category then slots in as another case.

Take a bonus of type EventPointGet with TargetId 7. Today the local switch asks GetText for CrystalName and 7; afterwards the helper reaches the shared body and asks for exactly the same thing. A CrystalGet bonus with TargetId 3 likewise still looks up CrystalName and 3. A type outside those two falls to default in either version, so targetName remains string.Empty. The description text is still fetched before the target name, so the order of lookups holds as well.

Signatures stay as they are, so the bonus list display that assigns the array overload's result to its text needs nothing. The helper's summary has to change, because it describes itself by reference to a second lookup that no longer exists. A test should pin the target name for CrystalGet, EventPointGet and one other type, and check that the single-bonus text carries the same name as the helper gives.

@@ -595,18 +595,7 @@
         if(eveBonusData != null)
         {
             string textTemp = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.CordeBonus, eveBonusData.DescriptionId);
-            string targetName = string.Empty;
-            switch(eveBonusData.BonusType)
-            {
-                case AvatarDefs.EventBonusType.CrystalGet:
-                    targetName = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.CrystalName, eveBonusData.TargetId);
-                    break;
-                case AvatarDefs.EventBonusType.EventPointGet:
-                    targetName = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.CrystalName, eveBonusData.TargetId);
-                    break;
-                default:
-                    break;
-            }
+            string targetName = GetEventBonusTargetName(eveBonusData);
 
             string valueStr = value.ToString();
 
@@ -710,8 +699,8 @@
         return string.Format(summaryTemp, target, num);
     }
     /// <summary>
-    /// Uses the same lookup as the single-bonus overload: both known bonus types read from the
-    /// crystal name category, and any other type yields an empty string.
+    /// Target name for every event bonus text: both known bonus types read from the crystal name
+    /// category, and any other type yields an empty string.
     /// </summary>
     string GetEventBonusTargetName(MasterData.MasterCordeEventBonusData data)
     {
@@ -720,8 +709,6 @@
         switch (data.BonusType)
         {
             case AvatarDefs.EventBonusType.CrystalGet:
-                targetName = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.CrystalName, data.TargetId);
-                break;
             case AvatarDefs.EventBonusType.EventPointGet:
                 targetName = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.CrystalName, data.TargetId);
                 break;
